TransactionResponse holds its total, approved and tip amounts as plain doubles and keeps whatever it is given, including the tiny residue that adding such values leaves behind. A fully approved transaction can then show an ApprovedAmount a hair below TotalAmount, which the documentation says means a partial authorization, and the same residue appears in the JSON. The three amounts should be free of that residue however they are set, so they can be compared directly. Clean amounts and missing amounts must stay as they are; anything finer than four decimal places may be rounded away.

TotalAmount, ApprovedAmount and TipAmount are auto-properties of type double?, so each one returns exactly the bits it was handed. That is harmless for a value parsed straight from a decimal text, but not for one that has been computed. Most cent values have no exact binary form, so a sum of two of them can land one step away from the double that the same total, written out as text, would give.

This matters here because the comment on ApprovedAmount gives the comparison a meaning: less than TotalAmount when a partial authorization was allowed and given. Anyone who follows that comment writes ApprovedAmount < TotalAmount and, on a match, asks for the remainder by another means. A residue in the sixteenth digit is enough to make that comparison true for a transaction that was approved in full.

The two values can easily come from different places. The payments host builds the response with the requested amount as the total when there is one, and with the stored payment's total as the approved amount unless the payment was declined. If the stored figure is a sum that includes a tip, which is probably so in some flows, one side is a literal and the other a computed value, and nothing in the model brings them back together.

Take a requested total of 0.8 and an approved amount computed as 0.7 plus 0.1. The sum is 0.7999999999999999. Today TotalAmount returns 0.8 and ApprovedAmount returns 0.7999999999999999, so the response reads as partially approved. With rounding to four places in the setters, the second value becomes 0.8 as well, the same double as the first, and the less-than test is false. Likewise a total computed as 1.1 plus 2.2 is held today as 3.3000000000000003 and would be held as 3.3.

I considered changing the three properties to decimal, which is the better type for money, but it changes the public signature and would break code that passes or reads double?. I also considered a tolerance inside a separate comparison member, but that leaves the raw properties misleading and the residue in the JSON. Rounding where the value enters the property fixes both and keeps the names, types and JSON property names as they stand. Each amount therefore needs a backing field, and one private helper holds the rule so that the three cannot drift apart.

The number of places needs some thought. Two would suit most currencies but would damage those with three-digit minor units, and the model has no currency next to these amounts to decide by. Four places lie well beyond any ordinary minor unit and still far above the size of the residue for realistic amounts. The cost is that a value such as 1.23456 becomes 1.2346, which I accept for a transaction amount. I name the midpoint rule explicitly, away from zero, so that the result does not hang on the default of Math.Round.

Null has to survive, since a missing amount is different from zero: the helper returns null unless the value is present. Zero stays zero, so a declined transaction still reports an approved amount of 0. An amount that is already the nearest double to a figure with four or fewer decimals comes back unchanged, because rounding and scaling back at ordinary sizes yields that same nearest double. A genuine partial approval, say 20 against 50, remains clearly smaller. The serializer should go through the public setters, since the attributes stay on the properties, and the constructor most likely assigns through them too; I will check that, because a route around the setters would keep the residue.

A test should pin down the 0.8 case by setting both amounts and asserting equality, then do the same through a JSON round trip. It should also cover 3.3000000000000003 becoming 3.3, a three-decimal amount such as 1.234 passing through intact, null staying null on each of the three properties, and a real partial approval still comparing as less.

@@ -8,6 +8,10 @@
     /// </summary>
     public class TransactionResponse : Response
     {
+        private double? _totalAmount;
+        private double? _approvedAmount;
+        private double? _tipAmount;
+
         /// <summary>
         /// Initializes a new instance of the TransactionResponse class.
         /// </summary>
@@ -43,16 +47,28 @@
         public string RequestID { get; set; }
 
         [JsonProperty(PropertyName = "totalAmount")]
-        public double? TotalAmount { get; set; }
+        public double? TotalAmount
+        {
+            get { return _totalAmount; }
+            set { _totalAmount = RoundAmount(value); }
+        }
 
         /// <summary>
         /// Less than TotalAmount when a partial authorization was allowed and given.
         /// </summary>
         [JsonProperty(PropertyName = "approvedAmount")]
-        public double? ApprovedAmount { get; set; }
+        public double? ApprovedAmount
+        {
+            get { return _approvedAmount; }
+            set { _approvedAmount = RoundAmount(value); }
+        }
 
         [JsonProperty(PropertyName = "tipAmount")]
-        public double? TipAmount { get; set; }
+        public double? TipAmount
+        {
+            get { return _tipAmount; }
+            set { _tipAmount = RoundAmount(value); }
+        }
 
         /// <summary>
         /// The token made from the payment account when the request asked for one (ReturnToken).
@@ -71,5 +87,25 @@
 
         [JsonProperty(PropertyName = "signatureDetails")]
         public TransactionResponseSignatureDetails SignatureDetails { get; set; }
+
+        /// <summary>
+        /// Decimal places kept in an amount: more than any currency's minor unit needs, and
+        /// few enough to drop the residue of binary floating point arithmetic.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
+        /// <summary>
+        /// Rounds an amount so that equal sums of money are equal doubles, and ApprovedAmount
+        /// is less than TotalAmount only when less was really approved. Null stays null.
+        /// </summary>
+        private static double? RoundAmount(double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            return System.Math.Round(amount.Value, AmountDecimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
